The end-of-battle panel for observed matches puts both team scores and the Victory or Failure sprites on screen all at once, so the outcome lands flat and the scores are easy to miss. When the panel is shown, the two scores should count up from zero together, and the two result sprites should appear only afterwards, with a short pop. The whole sequence should take about a second and a half, even if game time is slowed or paused. Pressing Return or Escape while it plays should jump to the final state; the next press closes the panel as today.

InitShow ends by calling SetScore, SetResult and SetShowInfo one after another, with nothing between them. SetScore writes allyTotalScore and enemyTotalScore straight into the two labels, and SetResult picks the victory or failure sprite name for each team. All of it happens in one call, so the verdict is on screen together with the numbers that explain it. Nothing is wrong in the values; what is missing is an order in which a viewer can take them in.

With an ally total of 24 and an enemy total of 9, the present lines write "24" and "9" at once. What I want is for the labels to start at "0" and "0", climb together for a second, settle on "24" and "9", and only then have the result sprites show up. The battle time is secondary information, so SetShowInfo stays as it is and the time appears immediately.

The simplest safe shape is to keep filling the panel with its final contents first, exactly as InitShow does now, and then lay the reveal over it. StartReveal runs last, sets the scores back to zero and hides the two result sprites in the same call, so no frame should be drawn in between with the final state. The benefit is that whenever the reveal cannot run, the panel is already complete and correct.

The main case of that kind is an inactive panel. Unity refuses to start a coroutine on an inactive game object, and if I had already zeroed the scores by then, they would stay at zero. So StartReveal checks activeInHierarchy and the battle data before touching anything, and returns with the final values in place. This loses the animation in that case, which is a fair price for never showing a wrong score.

I give SetScore a progress argument instead of writing a second method that also knows about the labels. At progress 1 it writes the totals through the same ToString calls as now, so the final text is identical to today's. Below 1 it multiplies the total by an eased share and rounds it. The easing is one minus the square of the remaining progress, which is fast at first and slows towards the end, so the last few points are readable.

Worked through for 24 and 9: at progress 0 the share is 0 and both labels read "0". At progress 0.5 the share is 0.75, so the ally label reads "18", and the enemy value of 6.75 rounds to "7". At progress 1 the labels read "24" and "9". Both sides use the same share, so the two counts finish together whatever the gap between the totals.

The clock matters. The end of a battle is a place where game time is probably slowed or frozen, and a count driven by Time.deltaTime would crawl or stop with it. I measure against Time.realtimeSinceStartup instead, and yield null rather than WaitForSeconds, since the latter follows the time scale as well. One frame passes before the clock starts, because the work done while showing the panel may make that frame long, and it would otherwise eat part of the count.

If both totals are zero there is nothing to count, and a second of two still zeros would look like a hang. In that case the count is skipped and the routine goes on to the short pause and the result sprites. If only one side is at zero, the count runs as usual and that side simply stays at "0".

For the sprites I switch the UISprite component's enabled flag rather than the game object or the alpha. That leaves anything parented under them alone and makes no assumption about the alpha set in the prefab. The pop starts at one and a half times the normal size and shrinks to it over 0.2 seconds. The normal size may not be one, so InitComponent records each sprite's localScale once it has been found, and the pop multiplies that recorded value. Either sprite may be missing, so each use keeps the same truth check the file applies to its widgets.

Then there is the impatient player. OnClickReturn goes directly to CloseBattleEndPanel today, and Escape reaches the same handler. If that stayed, a press half a second in would close the panel while it still shows partial scores and no verdict. While the reveal is running, the first press therefore completes it and returns; the second closes through the data object as before. After the reveal ends on its own, a single press closes, as it does now. This is the one change in input behaviour, and it is limited to the second and a half of the sequence.

Completing needs care because it is reached in two ways. From outside, the running coroutine has to be stopped before the final state is written, or its next frame would overwrite the scores. From inside, at the natural end, the routine should not stop itself. So SkipReveal stops the coroutine and calls CompleteReveal, while PlayReveal calls CompleteReveal directly. CompleteReveal alone clears the flag, writes full scores, restores the scale and shows the sprites. The routine is started and stopped by name, which is the form StopCoroutine accepts in every Unity version.

Hide also completes a running reveal before it releases the back key. Without that, a panel hidden midway could keep the flag set and its sprites switched off, and come back in that state. StartReveal begins with the same call, so a second Show without a Hide between starts cleanly instead of running two counts against each other. If some parent is deactivated without Hide being called, the coroutine dies midway; the next press of Return then completes the state, so the panel cannot get stuck.

The opening comment says Return or Escape closes the panel, which is no longer the full story, so it has to describe the reveal and the first press. The player rows, which that comment says DelayInit fills one frame later, are not part of the sequence. They can appear while the scores are still counting, and I see no reason to hold them back, since they do not announce the winner in the way the two sprites do.

A test or manual check should pin down a few things: with 24 and 9 the labels start at "0", never exceed the totals and end on exactly "24" and "9"; the result sprites are off until the count and pause are over, and end at their recorded scale; the sequence finishes with the time scale at zero; zero to zero goes to the sprites without a count; one press midway gives the final state with the panel still open, and the next one closes it. Hiding midway and showing again should play the sequence from the start.

@@ -3,8 +3,10 @@
  * battle time and the player rows, all from a BaseBattleEnd object. The two teams are found
  * through the players tagged PlayerTagSelf and PlayerTagOB1. Awake copies widget references from
  * XDataObBattleEndPanel, Initialize finds children and creates the data, and Show blocks the back
- * key and fills the panel. Player rows are filled one frame later in DelayInit. The Return button
- * or Escape closes the panel through the data object.
+ * key and fills the panel. Player rows are filled one frame later in DelayInit. The scores then
+ * count up from zero and the result sprites pop in after them. While that reveal plays, the Return
+ * button or Escape jumps to its final state; otherwise they close the panel through the data
+ * object.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,14 @@
         private const string victory = "Victory";
         private const string failure = "Failure";
 
+        /// <summary>
+        /// Timing of the reveal in real seconds, and the size the result sprites pop in from.
+        /// </summary>
+        private const float scoreCountTime = 1f;
+        private const float resultDelay = 0.3f;
+        private const float resultPopTime = 0.2f;
+        private const float resultPopScale = 1.5f;
+
         private bool mIsAddFriend = true;
 
         private UILabel mTimeLabel;
@@ -37,6 +47,11 @@
 
         private BaseBattleEnd mBattleEndData;
         private BattleEndItem_UI[] mPlayers;
+
+        // True from StartReveal until the final scores and results are on screen.
+        private bool mIsRevealing = false;
+        private Vector3 mTeam1ResultScale = Vector3.one;
+        private Vector3 mTeam2ResultScale = Vector3.one;
 
         protected override void Awake()
         {
@@ -66,6 +81,8 @@
 
         public override bool Hide()
         {
+            // A reveal cut off halfway must not leave partial scores or hidden sprites behind.
+            SkipReveal();
             ThirdPtfMgr.Instance.ResetKeyCheck(GetInstanceID(), this.gameObject.name);  // 解除返回键封锁
             return base.Hide();
         }
@@ -119,6 +136,16 @@
                 mTeam2Result = t1.GetComponent<UISprite>();
             }
 
+            // The pop animation is relative to the scale set in the prefab.
+            if (mTeam1Result)
+            {
+                mTeam1ResultScale = mTeam1Result.transform.localScale;
+            }
+            if (mTeam2Result)
+            {
+                mTeam2ResultScale = mTeam2Result.transform.localScale;
+            }
+
             t1 = trans.Find("Bottom/Button_Return");
             if (t1)
             {
@@ -179,9 +206,11 @@
                 // filled.
                 mBattleEndData.HideOtherObject(transform.parent,transform);
             }
-            SetScore();
+            // The final contents are filled first; the reveal then plays on top of them.
+            SetScore(1f);
             SetResult();
             SetShowInfo();
+            StartReveal();
         }
 
         private void SetResult()
@@ -213,18 +242,119 @@
             }
         }
 
-        private void SetScore()
-        {
-            if (mBattleEndData != null)
-            {
+        private void StartReveal()
+        {
+            SkipReveal();
+            if (mBattleEndData == null || !gameObject.activeInHierarchy)
+            {
+                // A coroutine cannot start on an inactive object, so the final contents stay.
+                return;
+            }
+
+            mIsRevealing = true;
+            SetScore(0f);
+            SetResultVisible(false);
+            StartCoroutine("PlayReveal");
+        }
+
+        // Runs on real time, so a slowed or paused game does not hold it up.
+        System.Collections.IEnumerator PlayReveal()
+        {
+            // The frame that shows the panel can be long, so the clock starts after it.
+            yield return null;
+
+            float startTime = Time.realtimeSinceStartup;
+            // With no points on either side there is nothing to count.
+            bool noScore = mBattleEndData.allyTotalScore == 0 && mBattleEndData.enemyTotalScore == 0;
+            float progress = noScore ? 1f : 0f;
+            while (progress < 1f)
+            {
+                yield return null;
+                progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / scoreCountTime);
+                SetScore(progress);
+            }
+
+            startTime = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup - startTime < resultDelay)
+            {
+                yield return null;
+            }
+
+            SetResultScale(resultPopScale);
+            SetResultVisible(true);
+            startTime = Time.realtimeSinceStartup;
+            progress = 0f;
+            while (progress < 1f)
+            {
+                yield return null;
+                progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / resultPopTime);
+                SetResultScale(Mathf.Lerp(resultPopScale, 1f, progress));
+            }
+
+            CompleteReveal();
+        }
+
+        private void SkipReveal()
+        {
+            if (mIsRevealing)
+            {
+                StopCoroutine("PlayReveal");
+                CompleteReveal();
+            }
+        }
+
+        private void CompleteReveal()
+        {
+            mIsRevealing = false;
+            SetScore(1f);
+            SetResultScale(1f);
+            SetResultVisible(true);
+        }
+
+        private void SetResultVisible(bool visible)
+        {
+            if (mTeam1Result)
+            {
+                mTeam1Result.enabled = visible;
+            }
+            if (mTeam2Result)
+            {
+                mTeam2Result.enabled = visible;
+            }
+        }
+
+        private void SetResultScale(float factor)
+        {
+            if (mTeam1Result)
+            {
+                mTeam1Result.transform.localScale = mTeam1ResultScale * factor;
+            }
+            if (mTeam2Result)
+            {
+                mTeam2Result.transform.localScale = mTeam2ResultScale * factor;
+            }
+        }
+
+        // progress runs from 0 (both scores at zero) to 1 (the full totals).
+        private void SetScore(float progress)
+        {
+            if (mBattleEndData != null)
+            {
+                // Counts fast at first and slows down towards the totals.
+                float share = 1f - (1f - progress) * (1f - progress);
+                bool isFull = progress >= 1f;
                 if (mAllyScore)
                 {
                     // Ally and enemy totals are written as plain integers from the data object.
-                    mAllyScore.text = mBattleEndData.allyTotalScore.ToString();
+                    mAllyScore.text = isFull
+                        ? mBattleEndData.allyTotalScore.ToString()
+                        : Mathf.RoundToInt(mBattleEndData.allyTotalScore * share).ToString();
                 }
                 if (mEnemyScore)
                 {
-                    mEnemyScore.text = mBattleEndData.enemyTotalScore.ToString();
+                    mEnemyScore.text = isFull
+                        ? mBattleEndData.enemyTotalScore.ToString()
+                        : Mathf.RoundToInt(mBattleEndData.enemyTotalScore * share).ToString();
                 }
             }
         }
@@ -242,6 +372,13 @@
         // 返回按钮点击
         private void OnClickReturn(GameObject go)
         {
+            if (mIsRevealing)
+            {
+                // The first press only jumps to the final scores and results.
+                SkipReveal();
+                return;
+            }
+
             if (mBattleEndData != null)
             {
                 // Closing goes through the shared data object, which is given this panel's
